The two dropdowns on the server transfer page are populated by separate copies of the same steps: clear, build options, select the first, hook up the change handler, refresh. The copies have already drifted. The server dropdown gets another change handler every time the player switches packs, so handlers pile up while the page is open. Populate both dropdowns the same way, and attach each change handler once per loaded server list, however often the pack changes. Labels, their order, the initial selection and the chosen server must stay as they are.

SetDropDownList and ChangeServerPack do the same job on two different dropdowns. Each creates an OptionData per entry, sets its text, adds it to options, sets value to 0, adds an onValueChanged listener and ends with RefreshShownValue. The clearing step is split up as well: ChangeServerPack clears ddServerList itself, while ddServerPack is cleared further up, in SetServerList, before the ids are even sorted. Anyone changing how a dropdown is populated has to find three methods and keep them in step.

The duplication also hides a real flaw. SetDropDownList runs once per loaded list, so attaching the pack listener there is reasonable. ChangeServerPack runs on every pack switch, yet it attaches the ddServerList listener in the same copied fashion. ClearOptions removes options, not listeners, so each earlier lambda stays registered. The cause is that one-time wiring sits inside a routine that is meant to be repeated.

Take a list whose packs start at ids 1 and 11. Today, opening the page calls ChangeServerPack(0) and ddServerList has one listener from code. Switching to the second pack makes it two, and switching back makes it three. Picking a server then calls ChangeServerList three times with the same index. The repeats are probably harmless, because that method takes a change argument that defaults to false and most likely returns early for an index it already holds. Still, the correctness of the page should not lean on that. With the new lines the count is one after opening and still one after both switches, so a pick calls ChangeServerList once.

I want a small private helper that takes a dropdown and its labels, and does the clearing, adding, selecting and refreshing. Both methods then only decide what the labels are, which is the part that truly differs. Dropdown.AddOptions accepts a list of strings and wraps each in an OptionData, so the manual construction goes away. I keep listeners out of the helper on purpose: putting them in would preserve the pile-up. Calling RemoveAllListeners before each AddListener would also cap the count, but it would drop any other runtime listener on the dropdown and would keep wiring in the repeated path.

Both listeners therefore go at the end of SetDropDownList, after the direct ChangeServerPack call. The order matters. Today the first fill of ddServerList sets value to 0 before its listener exists, so that assignment cannot trigger ChangeServerList. Registering the listener ahead of the first fill could let a nonzero starting value cause an extra call. Registering afterwards keeps the first fill quiet. The pack listener can safely move below that call too, since ChangeServerPack only reads its index argument and never assigns to ddServerPack.

The labels come out the same. For a pack whose first id is 11, nPack is 1 and the arguments to UI0511 are "11" and "20", before and after; for a first id of 1 they are "1" and "10". Server labels still come from GetServerName, in the order the pack holds them. The forced ChangeServerList call with true stays after the fill, because the server id must be taken from the new pack even when the index is 0 both times. ddServerPack is now refreshed before the server dropdown is filled instead of after, which makes no difference because the two controls do not affect each other there.

One limit remains. If SetServerList runs twice on the same page instance, each run adds one listener to each dropdown; the pack dropdown already behaves that way. The network client adds the PopupServerTransfer page and then hands it the list, so one load per page looks like the normal case, though whether PageMgr ever reuses an instance still has to be checked. SetServerList, ChangeServerPack and ChangeServerList keep their signatures, so callers need nothing.

A test should load ids 1 to 12, check the option texts of both dropdowns, and confirm that value is 0 on each. It should then switch packs back and forth several times, pick a server, and check that the selected server text matches the pick. The useful new assertion is that a single pick leads to exactly one ChangeServerList call no matter how many switches came before it.

@@ -119,8 +119,6 @@
     {
         Init();
 
-        ddServerPack.ClearOptions();
-        
         // Sorting is needed because packs are built by walking ids in order and opening a new pack
         // when the tens digit rises.
         serverList.Sort();
@@ -155,26 +153,30 @@
 
     void SetDropDownList(Dictionary<int, List<short>> dictServerPack)
     {
+        List<string> labels = new List<string>();
         foreach (var pack in dictServerPack)
         {
-            Dropdown.OptionData Data = new Dropdown.OptionData();
             // The label range comes from the pack's first id. First id 11 gives nPack 1 and the
             // text range 11 to 20, and first id 1 gives 1 to 10.
             int nPack = Mathf.FloorToInt(pack.Value[0] / PACKINT);
-            Data.text = STR.Get("UI0511", ((nPack * PACKINT) + 1).ToString(), ((nPack + 1) * PACKINT).ToString());
-            ddServerPack.options.Add(Data);
-        }
-
-        ddServerPack.value = 0;
-        ddServerPack.onValueChanged.AddListener((int value) =>
-        {
-            ChangeServerPack(ddServerPack.value);
-        });
+            labels.Add(STR.Get("UI0511", ((nPack * PACKINT) + 1).ToString(), ((nPack + 1) * PACKINT).ToString()));
+        }
+        FillDropdown(ddServerPack, labels);
+
         // Called directly so the first pack fills the server dropdown without waiting for a value
         // change.
         ChangeServerPack(ddServerPack.value);
 
-        ddServerPack.RefreshShownValue();
+        // Both listeners are added here, after the first fill, and not in ChangeServerPack, which
+        // runs again on every pack switch.
+        ddServerPack.onValueChanged.AddListener((int value) =>
+        {
+            ChangeServerPack(ddServerPack.value);
+        });
+        ddServerList.onValueChanged.AddListener((int value) =>
+        {
+            ChangeServerList(ddServerList.value);
+        });
     }
 
     public void ChangeServerPack(int index)
@@ -186,26 +188,16 @@
 
         ContainerSys.SoundContainer.single.Play("BtnClick");
 
-        ddServerList.ClearOptions();
-
         m_curServerPackIndex = index;
-        for (int i = 0; i < m_dictServerPack[index].Count; i++)
-        {
-            Dropdown.OptionData Data = new Dropdown.OptionData();
-            Data.text = GetServerName(m_dictServerPack[index][i]);
-            ddServerList.options.Add(Data);
-        }
-
-        ddServerList.value = 0;
-        ddServerList.onValueChanged.AddListener((int value) =>
-        {
-            ChangeServerList(ddServerList.value);
-        });
+
+        List<string> labels = new List<string>();
+        foreach (short serverIdx in m_dictServerPack[index])
+            labels.Add(GetServerName(serverIdx));
+        FillDropdown(ddServerList, labels);
+
         // Forced with change = true because the list index may already be 0 from the previous
         // pack; without it, m_sServerDBIdx would keep the old pack's server.
         ChangeServerList(ddServerList.value, true);
-        
-        ddServerList.RefreshShownValue();        
     }
 
     public void ChangeServerList(int index, bool change = false)
@@ -376,6 +368,16 @@
     }
     #endregion 서버 이전 
 
+    // Replaces every option of the dropdown with the given labels and selects the first one.
+    // Listeners are left alone, so this can run as often as needed.
+    void FillDropdown(Dropdown dropdown, List<string> labels)
+    {
+        dropdown.ClearOptions();
+        dropdown.AddOptions(labels);
+        dropdown.value = 0;
+        dropdown.RefreshShownValue();
+    }
+
     string GetServerName(short serverIdx)
     {
         // Server 0 uses a fixed key, and others use a padded key, so 7 becomes "ServerName0007".
